The document approval requests report in the Player control folder always comes with its full set of row actions: verify the player, open, approve, decline and delete. Support staff who only need to look at submitted documents cannot be given a version without the deciding actions. We want the descriptor to offer, on request when it is created, a view-only form of the same report where opening a document is the only row action. It needs its own title and its own permission so that it can be granted separately. The report as registered today must stay exactly as it is.

The descriptor has no state at all. The header comment says so directly: each property returns a fixed value, and the getters build their results afresh. Title gives "Document approval requests", the permission is "Document approval requests (Server Explorer)", and the action getter always produces the same seven entries. Whoever holds that one permission is offered verification, open, approve, decline and delete together. There is no way to ask this class for the same rows with fewer actions, and that is the whole gap.

The rows themselves are not the problem. According to the header, the descriptor also supplies the server method that loads rows, the row type AttachedDocumentReport and the filter type, and someone who only looks at documents wants exactly the same ones. What has to differ is what the user sees as the name, what an administrator grants, and what can be done on a row. So the choice belongs in Title, PermissionsInfo and ActionTree, and nowhere else in the class.

I could write a second descriptor class, or a subclass that overrides three properties. A second class would repeat the loading method and the two types, and the pair could drift apart when one of them changes. A subclass would avoid that, but it would add a type for what is really a single yes-or-no decision. A constructor argument kept in a readonly field is smaller, and it keeps both forms of the action list side by side in one getter, where a maintainer adding an action has to notice both.

PlayerControlFolder creates the descriptor with no arguments, and that has to go on compiling and meaning the full report. I prefer an explicit parameterless constructor that chains to the new one with false over a single constructor with an optional parameter. With the optional form the call in source would still compile, but the class would lose its true parameterless constructor, which matters if anything creates descriptors by reflection. Two constructors cost a few lines and leave that possibility intact.

For the view-only list I keep only OpenDocumentAction. Approve, decline and delete obviously go, but verification goes too: going by its name, VerifyPlayerAction acts on the player's status, which is a decision and not a way of looking at a document. With one entry left there are no groups to divide, so the view-only list needs no ActionSeparator. The branch returns a new array each time, as the full branch does, so the header's remark that every read gives a new action array remains true.

The permission needs its own string, because sharing the present one would mean that granting the view-only form also grants the full one. I use "Document approval requests, view only (Server Explorer)", which keeps the suffix convention that the comment describes. The existing string must not move by a single character, since permissions already granted probably rest on it. The titles differ as well, so that a tree holding both forms does not show two identical entries. Both texts stay literals in their getters, so the title can still be reworded without touching the permission.

Take the existing call with no arguments. Today Title is "Document approval requests", the permission name is "Document approval requests (Server Explorer)" and ActionTree has seven items beginning with VerifyPlayerAction. Afterwards the field is false, every branch falls through to the same return statements, and all three results are the same. Now take a call with true. Under the present lines it does not compile, because the class declares no constructor that takes a bool. Under the new ones Title is "Document approval requests (view only)", the permission is the new string, and ActionTree has exactly one item, an OpenDocumentAction.

Two things outside this class deserve a check before anyone registers both forms in one folder. If the tree identifies reports by descriptor type or by loading method instead of by title or permission, the two would collide, because they share both. And if the ReportDescriptor constructor reads any of these virtual properties, it would do so before the field is set, and a view-only instance would answer as the full one at that moment. That is probably not the case, but it is quick to confirm. The full form is safe either way, as false is also the default value of the field.

A test should pin the default instance first: the title, the permission name and the seven entries in their order, so that the new option cannot leak into the registered report. It should also check that passing false gives the same as passing nothing. For the view-only instance it should assert the single open action and a permission name different from the full one, and that the loading method, row type and filter type match between the two. Registering the view-only form in the folder is a separate step, so nothing new appears in the tree from this work alone. The header and the action comment also need rewording, since fixed values and seven entries will no longer describe every instance.

@@ -1,8 +1,9 @@
 /*
- * Describes the document approval requests report in the Player control folder. Each property
- * returns a fixed value: the server method that loads rows, the row type AttachedDocumentReport,
- * the filter type, the permission and the actions offered on rows. Every getter builds its result
- * afresh, so each read returns a new PermissionsInfo and a new action array.
+ * Describes the document approval requests report in the Player control folder. The server method
+ * that loads rows, the row type AttachedDocumentReport and the filter type are fixed. The title,
+ * the permission and the actions offered on rows depend on whether the descriptor was created as
+ * the full report or as the view-only one. Every getter builds its result afresh, so each read
+ * returns a new PermissionsInfo and a new action array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,36 @@
 {
     public class DocumentApprovalRequestReportDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool viewOnly;
+
+        /// <summary>
+        /// Creates the full report, with all actions on rows.
+        /// </summary>
+        public DocumentApprovalRequestReportDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the full report or the view-only one.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// true to offer only the opening of documents, under a separate title and permission.
+        /// </param>
+        public DocumentApprovalRequestReportDescriptor(bool viewOnly)
+        {
+            this.viewOnly = viewOnly;
+        }
+
         public override String Title
         {
             get
             {
+                if (viewOnly)
+                {
+                    return "Document approval requests (view only)";
+                }
+
                 return "Document approval requests";
             }
         }
@@ -55,8 +82,14 @@
         {
             get
             {
-                // The permission name has a "(Server Explorer)" suffix that the title lacks, so
-                // editing the title does not change the permission string.
+                // The permission names have a "(Server Explorer)" suffix that the titles lack, so
+                // editing a title does not change the permission string. The view-only report has
+                // its own permission, so it can be granted without the full one.
+                if (viewOnly)
+                {
+                    return new PermissionsInfo("Document approval requests, view only (Server Explorer)");
+                }
+
                 return new PermissionsInfo("Document approval requests (Server Explorer)");
             }
         }
@@ -65,10 +98,18 @@
         {
             get
             {
-                // Seven entries in this order: player verification, then open, approve and
-                // decline, then delete on its own. ActionSeparator objects mark the breaks between
-                // the three groups, and the verify action gets the named argument contextMenue set
-                // to true.
+                // The view-only report leaves out every action that decides or changes something.
+                if (viewOnly)
+                {
+                    return new ITreeConfigActionItem[] {
+                        new OpenDocumentAction()
+                    };
+                }
+
+                // The full report has seven entries in this order: player verification, then open,
+                // approve and decline, then delete on its own. ActionSeparator objects mark the
+                // breaks between the three groups, and the verify action gets the named argument
+                // contextMenue set to true.
                 return new ITreeConfigActionItem[] {
                     new VerifyPlayerAction(contextMenue: true),
                     new ActionSeparator(),
